The stored procedure listing always covers every schema of every registered data source. Code that only needs the procedures of one catalog or one schema still pays for a procedure fetch per schema and then has to discard the rest. Let the code that builds the listing limit it to a given catalog, a given schema, or both. Without a limit, the listing must stay as it is.

Today the listing has no notion of scope. For each entry it fetches the schemas, and the loop over `array` then goes straight on to fetch procedures for every `schemaInfo` it meets. Nothing between the head of that loop and the fetch can say that a schema is of no interest. On a server with many schemas that means one procedure fetch per schema, even when the consumer cares about a single one, and every procedure found also becomes a row held in memory.

The loop is the right place to decide, because each `SchemaInfo` already carries both the catalog and the schema name, and skipping there avoids the procedure fetch itself. Dropping rows after `arrayList` is filled would give the same output but save none of the fetches. I add two nullable string properties, `RestrictToCatalog` and `RestrictToSchema`, and a private `IsListed` that checks a schema against both. Properties suit this better than more constructor parameters: the two limits are independent, and the existing construction, `new ProcedureResultSet(this.Host, columns)`, goes on compiling. With both properties left null, `IsListed` returns true for every schema, so that caller gets the listing it gets now. The schemas of each entry are still fetched, since their names are what gets compared.

Suppose an entry reports the schemas dbo and audit in catalog Sales, and dbo in catalog Hr. Under the present lines all three get a procedure fetch. With `RestrictToCatalog` set to "sales", the two Sales schemas pass and Hr is skipped. With `RestrictToSchema` set to "dbo" alone, Sales.dbo and Hr.dbo pass. With both set, only Sales.dbo is fetched, so one call replaces three.

I compare with `OrdinalIgnoreCase`, because providers probably differ in how they fold the case of identifiers, and an exact comparison would quietly give an empty listing for "sales" against "Sales". The cost is that a database holding two schemas whose names differ only in case lists both, which is the milder mistake. Only null means no limit. An empty string is compared like any other value, so it matches only a schema whose reported name is empty. A schema that reports a null catalog does not match a catalog limit and is left out, and `string.Equals` copes with that null without throwing. The names are plain names, not patterns. A limit that matches nothing adds no rows and raises no error.

The header comment says that procedures are fetched for each schema, which stops being the whole truth once a limit is set, so it needs a sentence about the two properties. A test should pin down that with neither property set every schema is still asked for its procedures, that each limit works alone and together with the other, that case does not matter, and that a skipped schema causes no procedure fetch at all rather than just missing rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a result set that lists the stored procedures of every data source registered on the
  * resolved connection. For each entry it fetches the schemas, then fetches each schema's
- * procedures by catalog and schema name. Each procedure becomes an item whose attributes fill one
+ * procedures by catalog and schema name. RestrictToCatalog and RestrictToSchema, when set, leave
+ * out the schemas that do not match. Each procedure becomes an item whose attributes fill one
  * row of a DaemonSysResultSet shaped by the provider's Columns. A failed schema or procedure fetch
  * is logged when a Logger is set and yields no rows, so listing continues with the next schema or
  * entry.
@@ -20,6 +21,31 @@
 	{
 		public ProcedureResultSet(DataSourceRegistry connection, ColumnInfo[] columns) : base(connection, columns)
 		{
+		}
+
+		/// <summary>
+		/// The only catalog to list procedures for, compared without regard to case. Null, the
+		/// default, lists every catalog.
+		/// </summary>
+		public string RestrictToCatalog { get; set; }
+
+		/// <summary>
+		/// The only schema name to list procedures for, compared without regard to case. Null, the
+		/// default, lists every schema.
+		/// </summary>
+		public string RestrictToSchema { get; set; }
+
+		/// <summary>
+		/// Tells whether the schema passes both restrictions. A restriction that is null lets every
+		/// schema pass.
+		/// </summary>
+		private bool IsListed(SchemaInfo schemaInfo)
+		{
+			if (this.RestrictToCatalog != null && !string.Equals(schemaInfo.GetCatalogName(), this.RestrictToCatalog, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return this.RestrictToSchema == null || string.Equals(schemaInfo.GetSchemaName(), this.RestrictToSchema, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override IResultSet BuildResultSet()
@@ -50,6 +76,12 @@
 					}
 					foreach (SchemaInfo schemaInfo in array)
 					{
+						// Skipping here, before the fetch, spares the data source a call whose rows
+						// nobody wants.
+						if (!this.IsListed(schemaInfo))
+						{
+							continue;
+						}
 						// This is the same empty fallback as for schemas, so a failed procedure
 						// fetch skips only this schema.
 						SpInfo[] array2 = new SpInfo[0];
